A panel can only be opened immediately, on top of whatever is already on screen. When several panels come due together, such as a daily panel and an offer, they pile up, and each caller has to watch for the others to close. I want callers to be able to ask for a panel to open once no other is open. Requests open one at a time in the order made, without duplicates, and can be checked, withdrawn singly or dropped altogether. Opening a waiting panel directly ends its wait. Existing calls behave as before while nothing waits.

The manager keeps two lists, `stack` for the open panels and `loaded` for the ones it holds. Neither can express that a panel is wanted but should not appear yet. `Push` acts at once: it takes the panel out of its old place in the stack, optionally closes the others, and goes on to show it. A caller that wants to be polite has to poll the stack size or the top panel and push later.

The natural moment to act on a postponed request is already in `ShowTop`. It asks for the top panel and, under the present condition `w != null && !w.IsActive`, shows it again if it was hidden. When the stack has run empty, `w` is null, the condition is false and nothing happens. That silent case is exactly the moment a waiting panel needs. I still have to check that every ordinary way of popping a panel ends in `ShowTop`, but its role of restoring what is underneath makes that very likely.

So I keep a third list, `waiting`, in the order of the requests, and let `ShowTop` branch: with no top panel it calls `ShowNextWaiting`, otherwise it shows a hidden top exactly as now. The alternative is to make every caller check the stack after each pop, which spreads one rule over the program. Another is an extra flag on `Push`, but that signature is called with five booleans and identifiers already, and a sixth argument would break the existing calls or need an overload that differs by one more unlabelled boolean. A separate method, `PushWhenFree`, reads more clearly at the call site.

`PushWhenFree` takes only the name, the tween choice and the pooling choice. The other two options of `Push` concern panels beneath or beside the new one, and a waiting panel opens only on an empty stack, so they have nothing to act on. `ShowNextWaiting` therefore passes false for both. Each request is kept in a small private struct, `WaitingPush`, with just those three values, which avoids leaning on the push data type for something it does not need to know about.

Take the settings panel open and a request for `DailyPanel`. Today the only choice is `Push (WidgetName.DailyPanel, true, false, false, false)`, which puts it on top straight away, so the stack holds two panels and the settings panel is no longer the top. With `PushWhenFree (WidgetName.DailyPanel, true, false)` the stack still holds one panel, and `DailyPanel` sits in `waiting`. When the settings panel pops, `ShowTop` finds no top, `ShowNextWaiting` takes the entry out and pushes it, and the stack holds one panel again, now the daily one.

If the stack is empty when the request arrives, waiting would be pointless, so `PushWhenFree` finishes by calling `ShowNextWaiting` unless the panel is already open. The request goes to the end of the list first and the front is taken from there. This matters when older requests are still around: with `DailyPanel` left waiting and nothing open, a request for `ShopPanle` opens `DailyPanel` and leaves the shop for afterwards. The order of asking holds in both cases.

A second request for a panel that is already open is ignored, and one for a panel already in line does not add another entry. It must still reach `ShowNextWaiting`, though, because the stack may have emptied without a pop. For the same reason `Push` drops any waiting request for the panel it is showing. Otherwise a player who opens the shop by hand would see it come back uninvited after closing it. That drop sits below the null check in `Push`, so a push that finds no panel leaves the line alone.

A panel that cannot be loaded must not block those behind it. `Push` returns early when it gets no panel, which leaves the stack empty, so `ShowNextWaiting` is a loop rather than a single step: it continues while the stack is empty and something waits. Each turn removes its entry before pushing, so a failing name is tried once and the loop ends. If a push succeeds, the stack is no longer empty and the loop stops after that one panel.

`isCloseOthers` deserves a look, because its loop can empty the stack partway through `Push`. That loop goes through `Close` for each panel and then carries on with the panel being pushed, so the waiting line should not be served in between. Hooking the feature into `ShowTop` rather than into the closing of a single panel is what gives this result. Requests in the line simply stay until the newly pushed panel goes.

Scene loads are the other way a stack empties. The comment on `ClearNullItems` says destroyed panels are forgotten there, and I do not want that cleanup to open anything, since it may run while a scene is being torn down. Waiting requests therefore survive it and are served at the next pop or the next request. A caller that considers them stale can call `ClearWaiting`, and `CancelWaiting` withdraws a single name and says whether it was there. `IsWaiting` answers the plain question. I extend the comment so this is stated.

One caller deserves care: the button that pops in a loop while there is a top panel. With nothing waiting it behaves as it does today. With requests in line, a loop that clears everything would open and close each of them in turn. It still ends, because each request is taken out once, but code that wants an empty screen should call `ClearWaiting` first.

Tests should pin down that a request on an empty stack opens at once, that two requests behind an open panel appear one per pop in order, and that repeating a request changes nothing. They should also push a waiting panel directly, pop it and find the stack empty, and confirm that a cancelled request never opens. Closing others with a request in line should leave only the pushed panel open. The present push and pop checks should pass unchanged, since with an empty `waiting` list the new branch in `ShowTop` does nothing.

@@ -11,6 +11,15 @@
 	{
 		List<Widget> stack = new List<Widget> ();
 		List<Widget> loaded = new List<Widget> ();
+		// Panels to show one by one when no panel is open, first asked first.
+		List<WaitingPush> waiting = new List<WaitingPush> ();
+
+		struct WaitingPush
+		{
+			public WidgetName id;
+			public bool isPlayTween;
+			public bool isPool;
+		}
 
 		public int nowStackSize { get { ClearNullItems (); return stack.Count; } }
 
@@ -25,6 +34,8 @@
 			if (w == null)
 				return;
 			stack.Remove (w);
+			// It shows now, so it no longer has to wait.
+			waiting.RemoveAll (p => p.id == id);
 			if (isCloseOthers)
 				while (stack.Count > 0)
 					Close (stack [stack.Count - 1], isPlayTween);
@@ -38,7 +49,23 @@
 		}
 
 		/// <summary>
-		/// Hides the top panel; the one below shows again if it was hidden.
+		/// Shows the panel once no panel is open: at once if the stack is empty, else after the
+		/// open ones have popped. Waiting panels show one at a time, in the order asked for.
+		/// A panel that is already open or waiting is not asked for twice.
+		/// </summary>
+		public void PushWhenFree (WidgetName id, bool isPlayTween, bool isPool)
+		{
+			ClearNullItems ();
+			if (stack.Exists (w => w.Id == id))
+				return;
+			if (!IsWaiting (id))
+				waiting.Add (new WaitingPush { id = id, isPlayTween = isPlayTween, isPool = isPool });
+			ShowNextWaiting ();
+		}
+
+		/// <summary>
+		/// Hides the top panel; the one below shows again if it was hidden. If none is left, the
+		/// next waiting panel shows.
 		/// </summary>
 		public void Pop (bool isPlayTween)
 		{
@@ -87,6 +114,14 @@
 		}
 
 		/// <summary>
+		/// Whether the panel waits for the open ones to pop (see PushWhenFree).
+		/// </summary>
+		public bool IsWaiting (WidgetName id)
+		{
+			return waiting.Exists (p => p.id == id);
+		}
+
+		/// <summary>
 		/// The panel of that name that the manager holds (open or pooled), or null.
 		/// </summary>
 		public Widget GetWidget (WidgetName id)
@@ -96,7 +131,24 @@
 		}
 
 		/// <summary>
-		/// Forgets destroyed panels (a scene load destroys them).
+		/// Withdraws a waiting panel; false if it was not waiting.
+		/// </summary>
+		public bool CancelWaiting (WidgetName id)
+		{
+			return waiting.RemoveAll (p => p.id == id) > 0;
+		}
+
+		/// <summary>
+		/// Withdraws every waiting panel. Open panels stay as they are.
+		/// </summary>
+		public void ClearWaiting ()
+		{
+			waiting.Clear ();
+		}
+
+		/// <summary>
+		/// Forgets destroyed panels (a scene load destroys them). Waiting panels keep waiting,
+		/// until the next pop or PushWhenFree.
 		/// </summary>
 		public void ClearNullItems ()
 		{
@@ -128,8 +180,22 @@
 		void ShowTop (bool isPlayTween)
 		{
 			Widget w = GetTopWidget ();
-			if (w != null && !w.IsActive)
+			if (w == null)
+				ShowNextWaiting ();
+			else if (!w.IsActive)
 				w.Show (isPlayTween);
+		}
+
+		/// <summary>
+		/// Pushes the first waiting panel if none is open; one that fails to load is skipped.
+		/// </summary>
+		void ShowNextWaiting ()
+		{
+			while (stack.Count == 0 && waiting.Count > 0) {
+				WaitingPush next = waiting [0];
+				waiting.RemoveAt (0);
+				Push (next.id, next.isPlayTween, false, next.isPool, false);
+			}
 		}
 
 		/// <summary>
